A CardRewardData that is filled a second time can mix two results. If the new data has no card list, Stage keeps the value from the previous cards, and LimitMaxLevel and LimitFlag survive whenever their keys are absent. The gacha result screen acts on all three, so a reused record could show a limit that the latest draw never had.

After each fill, every value should describe only the data just given, with anything absent reading as it does on a fresh record. Stage should also be tied to the play modes the class already defines instead of bare numbers. Records filled once must read as today.

SetRawDataCopy is a public override, so nothing stops someone from handing the same CardRewardData a second response. When that happens, the properties do not all behave alike. Cards, Rewards and PresentText are assigned on every call, whatever the data holds. Stage is assigned only when the card list is not null, and LimitMaxLevel and LimitFlag only when HasKey finds their keys. Those three can therefore outlive the data they came from.

The cause is that the method treats "absent" as "leave alone" for some values and as "replace" for others. On a newly constructed record the two are indistinguishable, because an untouched int is 0 and an untouched bool is false. The difference only shows from the second fill onward, which makes it easy to miss when reading the method or trying it once.

A concrete pair of inputs shows it. Say the first data has ten cards under getCard, limit_add_max_level of 70 and limitFlg of 1. The present lines give Stage 2, LimitMaxLevel 70 and LimitFlag true, which is right. Now the same object receives data with none of those three keys. GetObjectList is called with null as its second argument, so Cards most likely becomes null, yet Stage is still 2, LimitMaxLevel still 70 and LimitFlag still true. With the new lines, the second fill gives Stage 0, LimitMaxLevel 0 and LimitFlag false, exactly what a fresh record built from that second data gives.

The mismatch matters because of how the values are consumed. GachaResult switches on Stage, replaces its rarity with LimitMaxLevel when that is not 0, and branches on LimitFlag, while it also indexes into Cards. A Stage of 2 next to a null Cards is a state no single response can produce. The callers I know of build a new CardRewardData for each response, so I see this as closing a trap in the class and not as repairing a screen that is wrong today.

I could leave the class alone and rely on everyone constructing a new record. That keeps the rule in people's heads, though, while the public method keeps inviting the opposite. The other small option is to zero everything at the top of SetRawDataCopy and keep the conditional assignments below it. That works, but it separates each default from the key it belongs to, and whoever adds a further optional key has to remember two places. I prefer to put the default directly beside the read it covers.

So I split the method by what the data describes: the cards with their stage, the two limit values, and the rewards with their text. SetRawDataCopy keeps its signature and still calls the base first, since the named reads presumably depend on the base having taken the new data. After that it runs the three steps in turn. Each step leaves its own properties fully determined, so none of them depends on what the object held before.

For Stage I considered computing it in the getter from the current list. That would rule out staleness by construction, but it would also change when the value is decided. Cards hands out the actual List, so if some caller removed or added entries after the read, a computed Stage would move with it, whereas today it is fixed at the time of the fill. I have no reason to think anyone depends on that, but there is no need to risk it. Stage stays a stored value, now assigned on every fill.

The numbers Stage takes are 1 for a single card and 2 for several, and the nested PlayMode enum already has Single = 1 and Multi = 2. Deciding the stage through that enum and casting to int says what the numbers mean without altering them. The property has to stay an int, because GachaResult switches on it and a changed type could break its case labels. Null cards give a plain 0, which matches no PlayMode member, and I don't want to add one, since 0 here means there is no list at all and is not another way of playing.

The boundaries must stay exactly where they are. The present test is Count >= 2, so two cards or ten give 2, while one card gives 1. An empty but non-null list also gives 1, odd as that looks, and I keep it: a record with an empty list returns that today, and the problem at hand is about missing data, not about how an empty draw is classified.

The limit values need the same care. LimitMaxLevel starts from 0 and takes the key's value if the key exists; a key that is present with 0 still reads as 0, just like an absent one, which suits the != 0 test in GachaResult. LimitFlag starts from false and is true for any nonzero limitFlg, so 5 sets it as surely as 1. I keep the HasKey checks, because I don't want to assume what GetValue does for a missing key. PresentText is read without such a check now, and I leave that as it is.

One small consequence of the grouping is that limitFlg is now read before rewardList and present_text, where today it comes last. These are independent lookups by name in the same data, so the resulting values do not depend on the sequence. It could only show if one of the reads threw part way through, and in that case the record is half filled under either arrangement.

Several comments have to move with the behaviour. The header says that the limit values keep earlier values and that PlayMode is not used by the class, and both statements stop being true. The summary above Cards says that only SetRawDataCopy assigns the values, which now has to cover the steps it calls. I also want Stage, LimitMaxLevel and LimitFlag to state what absence reads as, because that is the contract a reader of the result screen needs.

A test should fill one object twice: first with several cards and both limit keys, then with data lacking all three, and expect 0, 0 and false. It should also fill in the opposite order, to show that real values still arrive over defaults. Beside that, single fills with no list, zero, one, two and ten cards should give 0, 1, 1, 2 and 2, and limitFlg of 0, 1 and 5 should give false, true and true. The single fills pin down what existing callers get, and the double fill pins down what is new.

@@ -1,8 +1,9 @@
 /*
  * Builds a card reward record from a raw keyed object. SetRawDataCopy hands the raw data to the
- * base reader, then fills each property from named keys. Stage comes from how many cards were
- * read. The two limit values are set only when their keys exist, so otherwise they keep earlier
- * values. The nested PlayMode enum is not used by this class's own code.
+ * base reader, then fills each property from named keys in three steps: cards, limits, rewards.
+ * Every step assigns all of its properties, so a record that is filled again describes only the
+ * latest data. Stage comes from how many cards were read and uses the PlayMode numbers. The two
+ * limit values fall back to 0 and false when their keys are absent.
  */
 #pragma warning disable 109
 
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Every setter is private, so within this class only SetRawDataCopy assigns these values.
+    /// Every setter is private, so only SetRawDataCopy and the read steps it calls assign these
+    /// values.
     /// </summary>
     public List<UnitCard> Cards
     {
@@ -64,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// The PlayMode number of the latest data, or 0 when that data had no card list. It is settled
+    /// while reading and does not follow later changes to the Cards list.
+    /// </summary>
     public int Stage
     {
         get
@@ -76,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// 0 when the latest data had no such limit.
+    /// </summary>
     public int LimitMaxLevel
     {
         get
@@ -88,6 +97,9 @@
         }
     }
 
+    /// <summary>
+    /// False when the latest data did not carry the flag.
+    /// </summary>
     public bool LimitFlag
     {
         get
@@ -103,36 +115,62 @@
     public override void SetRawDataCopy(object rawData)
     {
         base.SetRawDataCopy(rawData);
+        ReadCards();
+        ReadLimits();
+        ReadRewards();
+    }
+
+    /// <summary>
+    /// Reads the card list and settles Stage from it, so both always describe the same data.
+    /// </summary>
+    private void ReadCards()
+    {
         Cards = GetObjectList<UnitCard>("getCard", null);
+        Stage = StageFromCards(Cards);
+    }
 
-        // If no card list is read, Stage stays unchanged; three cards give 2, while one or zero
-        // give 1.
-        if(Cards != null)
+    /// <summary>
+    /// No card list gives 0. Three cards give Multi, while one or zero give Single.
+    /// </summary>
+    private static int StageFromCards(List<UnitCard> cards)
+    {
+        if(cards == null)
         {
-            if(Cards.Count >= 2)
-            {
-                Stage = 2;
-            }
-            else
-            {
-                Stage = 1;
-            }
+            return 0;
         }
 
+        return (int)(cards.Count >= 2 ? PlayMode.Multi : PlayMode.Single);
+    }
+
+    /// <summary>
+    /// Both keys are optional. Each value is reset first, so an absent key never leaves the value
+    /// of earlier data behind.
+    /// </summary>
+    private void ReadLimits()
+    {
+        LimitMaxLevel = 0;
         if(HasKey("limit_add_max_level"))
         {
             LimitMaxLevel = GetValue<int>("limit_add_max_level");
         }
 
+        LimitFlag = false;
+        if(HasKey("limitFlg"))
+        {
+            // Any nonzero value, such as 1 or 5, sets the flag.
+            LimitFlag = (GetValue<int>("limitFlg") != 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads the rewards that come with the cards and the text that goes with them.
+    /// </summary>
+    private void ReadRewards()
+    {
         Rewards = GetObjectList<RewardPresentData>("rewardList", null);
 
         // Unlike the limit keys, this key is read without checking that it exists.
         PresentText = GetValue<string>("present_text");
-        if(HasKey("limitFlg"))
-        {
-            // Any nonzero value, such as 1 or 5, sets the flag; only 0 clears it.
-            LimitFlag = (GetValue<int>("limitFlg") == 0 ? false : true);
-        }
     }
 
     public enum PlayMode : int
